When the editor factory is given a screen model it cannot handle, it throws with the fixed text "Model is not supported". That text does not say what arrived, and a null model looks the same as an unknown type, so whoever reads the error has to attach a debugger to learn more. The error should say which model type was received, or that it was null, and which model types are supported. The supported types in the message must always match what the factory really accepts. The exception type, the opening words and the editors built for supported models stay the same.

CreateViewModel decides which editor to build by casting the model twice, once to VisualEditorModel and once to SlotEditorModel, and then walking an if / else if / else chain over the two results. The last branch throws a System.ArgumentException with a constant string. At that moment the method knows exactly what it was given and, implicitly, what it would have accepted, but it passes on neither fact.

The cause is structural as much as it is a poor string. The set of supported types exists only as control flow: two casts at the top and two conditions further down. Nothing in the method can be asked "what do you support?", so any message listing the types has to be typed by hand beside the chain. The day a third editor kind is added, that hand-written list becomes wrong without anyone noticing, and a misleading error is worse than a vague one.

So I want the supported types to exist as data, with the chain and the message both reading from it. Inside the method I build a small ordered array of candidates. Each one pairs a model type with the code that constructs its editor. A loop tries them in turn and returns the first editor it gets. If the loop runs out, the same array supplies the type names for the exception.

The smaller alternative is to keep the chain and append the model's runtime type to the text. That would fix half of the complaint, but the supported types would still have to be repeated as a literal, which is precisely the drift I am trying to rule out. Another option is a dictionary keyed on the runtime type. I reject it because it changes matching: the as casts accept subclasses, while a lookup on GetType() accepts only the exact type. A derived visual editor model that works today would suddenly be rejected.

Where the array lives matters too. If it were a field filled in the constructor, every creator would need the per-call collaborators such as the drop adapter and the host handed to it, which means either a very long delegate signature or an extra carrier class with one property per argument. Building it inside CreateViewModel lets the lambdas capture the method's parameters directly, and the two constructor argument lists stay as they are. The price is a few short-lived allocations per call, which should be negligible next to constructing an editor view model.

The candidate itself is a private nested class with a generic For method. It captures the model type through typeof and wraps the typed creator in a function that does the as cast, calls the creator when the cast succeeds and returns null otherwise. Null is a safe signal for "not mine" because both creators are plain constructor calls, and those never yield null. The class constraint on the type parameter is what makes the as cast legal there.

Order needs care. At present the visual editor check comes first and wins if both casts succeed. Listing the visual editor candidate first and returning on the first match keeps that rule. It also means the slot creator never runs once a visual editor has been made. The comment that explains precedence has to be reworded, since it talks about checks and casts that no longer stand there in that form, and so does the summary that mentions the slot branch.

Take a null model as the first example. Today both casts give null, both conditions fail, and the caller gets "Model is not supported". Under the new code both candidates return null, the loop ends, and the message reads "Model is not supported: received null, supported types are VisualEditorModel, SlotEditorModel". The exception is still a System.ArgumentException. I deliberately do not switch to ArgumentNullException, because the request is about the text and a different type for one case would be an extra surprise.

For the second example, take a SlotEditorModel. Today the first cast gives null, the second succeeds, and a SlotEditorViewModel is built. With the array, the first candidate returns null, the second builds the same view model from the same arguments in the same order, and the loop returns it. The note about dialogMessageService coming last in that constructor still holds, so it stays beside that entry.

For an unknown type the received part is the full name, namespace included, while the supported part uses short names. That is intentional. If someone passes a class that merely shares its short name with a supported one, the namespace is what gives it away, whereas the accepted list only has to be readable. The original sentence stays as the prefix, so a log search for those words still finds the error. Code that compares the whole message for equality would stop matching. That seems unlikely, but it is worth a quick search before merging.

For callers that pass a supported model nothing changes. The screen view model calls CreateViewModel with its screen model as the first argument, and the method keeps its name, parameters and return type. An exception thrown by an editor's constructor still reaches the caller unwrapped, because the delegates catch nothing; only the stack trace gains a couple of frames.

The message needs the names projected out of the candidates and joined, which is a natural job for Select, so System.Linq comes in as an import. The other framework types are written with their System prefix, as the existing throw already does. I stay with plain language constructs, as casts rather than pattern matching, because that is how the method is written and I have no reason to demand a newer compiler for this.

Tests should pin the rejection first: a null model gives an ArgumentException whose message contains "received null" and both supported names, and a stub implementing IGraphicScreen gives one that contains the stub's full type name. Both messages should start with "Model is not supported". Beyond that, a VisualEditorModel should produce a VisualEditorViewModel and a SlotEditorModel a SlotEditorViewModel, and a subclass of either, if the class can be derived from, should still be accepted. That last case guards against someone later replacing the cast with an exact type comparison.

@@ -4,8 +4,9 @@
  * arguments, while the services held since construction are added on top. A VisualEditorModel
  * yields a VisualEditorViewModel that gets all five held services. A SlotEditorModel yields a
  * SlotEditorViewModel that gets only the file dialog and bitmap services. Any other model is
- * rejected with an exception.
+ * rejected with an exception that names the type received and the types supported.
  */
+using System.Linq;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
@@ -51,9 +52,13 @@
         }
 
         /// <summary>
-        /// The theme manager passed here reaches only the visual editor; the slot branch does not
+        /// The theme manager passed here reaches only the visual editor; the slot editor does not
         /// use it.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The model is null or of an unsupported type. The message says which, and lists the
+        /// supported types.
+        /// </exception>
         public IVisualEditorViewModel CreateViewModel(
             IGraphicScreen model,
             IDropAdapter dropAdapter,
@@ -68,17 +73,12 @@
             IDialogMessageService dialogMessageService,
             IVisualizationRoot visualizationRoot)
         {
-            // Each as cast yields null on a type mismatch, and both yield null for a null model,
-            // so only one branch below can match. A null model falls through to the exception.
-            var visualEditorModel = model as VisualEditorModel;
-            var slotEditorModel = model as SlotEditorModel;
-
-            IVisualEditorViewModel result;
-            // The visual editor check runs before the slot check, so it takes precedence if both
-            // casts succeed.
-            if (visualEditorModel != null)
+            // Candidates are tried in this order and the first match wins, so the visual editor
+            // takes precedence if a model fits both types. The same list supplies the type names
+            // for the rejection message.
+            var candidates = new[]
             {
-                result = new VisualEditorViewModel(
+                EditorCandidate.For<VisualEditorModel>(visualEditorModel => new VisualEditorViewModel(
                     visualEditorModel, 
                     dropAdapter, 
                     host, 
@@ -95,13 +95,10 @@
                     _showFileDialogService, 
                     _imageRepository, 
                     _bitmapFactory,
-                    _pasteControlOnScreenService);
-            }
-            else if (slotEditorModel != null)
-            {
+                    _pasteControlOnScreenService)),
                 // This constructor takes dialogMessageService as its last argument, unlike the
                 // visual editor's order. Changing the argument order must follow this signature.
-                result = new SlotEditorViewModel(
+                EditorCandidate.For<SlotEditorModel>(slotEditorModel => new SlotEditorViewModel(
                     slotEditorModel, 
                     dropAdapter,
                     host, 
@@ -114,15 +111,54 @@
                     visualizationRoot,
                     _showFileDialogService, 
                     _bitmapFactory,
-                    dialogMessageService);
-            }
-            else
+                    dialogMessageService))
+            };
+
+            foreach (var candidate in candidates)
             {
-                // Reached for any model type other than the two handled, including a null model.
-                throw new System.ArgumentException("Model is not supported");
+                var result = candidate.TryCreate(model);
+                if (result != null)
+                {
+                    return result;
+                }
             }
 
-            return result;
+            // Reached for any model type other than those listed above, including a null model.
+            throw new System.ArgumentException(DescribeRejection(model, candidates));
+        }
+
+        private static string DescribeRejection(IGraphicScreen model, EditorCandidate[] candidates)
+        {
+            // The full name tells apart a type that only shares its short name with a supported one.
+            var received = model == null ? "null" : model.GetType().FullName;
+            var supported = string.Join(", ", candidates.Select(candidate => candidate.ModelType.Name));
+
+            return string.Format(
+                "Model is not supported: received {0}, supported types are {1}", received, supported);
+        }
+
+        /// <summary>
+        /// Pairs a supported model type with the code that builds its editor. TryCreate returns
+        /// null when the model is null or of another type.
+        /// </summary>
+        private sealed class EditorCandidate
+        {
+            public System.Type ModelType { get; private set; }
+            public System.Func<IGraphicScreen, IVisualEditorViewModel> TryCreate { get; private set; }
+
+            public static EditorCandidate For<TModel>(System.Func<TModel, IVisualEditorViewModel> create)
+                where TModel : class
+            {
+                return new EditorCandidate
+                {
+                    ModelType = typeof(TModel),
+                    TryCreate = model =>
+                    {
+                        var typedModel = model as TModel;
+                        return typedModel != null ? create(typedModel) : null;
+                    }
+                };
+            }
         }
     }
 }
